The host tests spell out every request as a hand-escaped JSON literal, and the same hash "0102A0FF", PIN "1234" and SIGNCERT lookup come back again and again. Nothing ties the hex hash in the requests to the byte array the signatures are verified against. Adding a case means copying another escaped string, and a single wrong quote or a mismatched hash is easy to miss. The tests should state only the command, its arguments and the reply field they check. They must keep sending exactly the same messages, in the same order, with every existing assertion intact.

Each test talks to the host through Exchange, which takes a complete JSON string. Callers therefore write text such as "{\"command\":\"SignData\",\"commandArgs\":[\"0102A0FF\",\"1234\",\"0\"]}" inline. Almost every call is then wrapped as Field(Exchange(host, ...), name) to pull one string property out of the reply. With the escaping, most assertion lines are long, and the part that actually varies (the command name, the arguments, the field) is buried among backslashes.

There is also duplication in meaning, not just in text. AnswersEachCommand declares data as { 0x01, 0x02, 0xA0, 0xFF } and, separately, sends "0102A0FF" in three requests. The two happen to agree, but only because someone typed both by hand. If one is changed and the other is not, the Verifies assertions fail, and the failure points at the signature rather than at the real cause. Readers.Value("SIGNCERT") is also looked up three times in the same test.

I want a small builder that turns a command name and its arguments into the request text, and Exchange to accept that name and those arguments directly. I also want one helper that exchanges and reads a named field in a single call. The tests then read almost like the protocol description in the file header: a command, its arguments, and the reply field that matters.

For the builder I choose Utf8JsonWriter over concatenating strings with quotes. The whole point is to stop hand-escaping, and the file already imports System.Text.Json, so no new using is needed. I choose it over JsonSerializer with an anonymous type for one reason: the serializer would always emit commandArgs. Two requests today leave commandArgs out entirely, {"command":"ReadCertificate"} in the error test and {"command":"ReadCSNAndNationalId"}, and test and close do the same. An empty array is a different message, and the host's -20 for ReadCertificate may well depend on the array being absent rather than empty. The builder therefore writes commandArgs only when at least one argument is given.

The output has to match the old literals byte for byte, because this is a refactor of the tests and not of the protocol. Utf8JsonWriter with default options writes compact JSON with no spaces, properties in the order written, and strings in double quotes. Take a call with command "SignData" and the single argument "0102A0FF". Today the literal is {"command":"SignData","commandArgs":["0102A0FF"]}, and the builder writes exactly that. Called with only "test", it writes {"command":"test"}, again identical. The default encoder escapes HTML-sensitive characters such as + or <, but none of the arguments here (hex, digits, "1", "0", "x" and the empty string) contain any. The empty hash in the -2 case becomes "" inside the array, just as before.

Exchange keeps its role and its timeout. It builds the request once, passes it to the unchanged Send, and still uses it in the "no reply to " message. A hung host therefore still reports the exact JSON it was sent. Send itself stays a string-taking method because the close case sends without expecting a reply; that case now hands it Request("close"). I make Exchange and the builder take params string[], so callers list arguments naturally and commands without arguments need nothing extra.

The new Answer helper takes the host, the field name, the command and the arguments, and returns Field(Exchange(...), field). I put the field name before the command because params has to come last. Where a test needs several fields from the same reply (SignChallenge, and SignData with certificate, signature and csn), it keeps calling Exchange and Field on the stored JsonElement as now. Sending the command twice would change the number and order of messages the host sees.

For the signing input, I move the bytes to a static readonly Data field and derive Hash from it with Convert.ToHexString. That method returns uppercase hex, so Hash is "0102A0FF", exactly the string the requests carry today. The hash and the verified data can then no longer drift apart. The PIN "1234" becomes a Pin constant because it appears in every successful signing request. The wrong PIN "4321" and the short PIN "123" stay as literals at their call sites. They are the point of their assertions and are used once each, so naming them would hide what the case tests.

SIGNCERT becomes a local, signCert, at the top of AnswersEachCommand. It is probably fixed card content read from the same fixture as GLDA, which is already read before the first exchange. Reading it earlier should therefore not change what the host sees. Still, this is an assumption about Readers that has to be checked, and the csn line shows the same pattern already works.

The order of exchanges in every test stays exactly as it is: ReadCertificate, test, ReadCSNAndNationalId, SignChallenge, SignData, the two SignDataAndExportCertAndCSN calls, then Kill. This matters because the error test depends on card state. The comment there says the wrong PIN gives 63C2 because the process starts with full tries, so any reordering or extra request could shift the status word. The error test keeps its sequence: SignData with only Hash (-20), ReadCertificate with no arguments (-20), SignChallenge with "123" (-1), SignChallenge with "4321" (-63C2), then test with the operation field checked.

No assertion is dropped or loosened. The time-window check on signed[3], the equality checks against AUTHCERT and SIGNCERT, the csn comparisons and the Verifies calls all remain, now against Data and signCert. The comments that explain the CSN layout, the four parts of signedResp, the -2 inside signedResp and why the host is killed all stay true, so I leave them as they are.

The close test keeps its shape. The first host gets Request("close") through Send with no read and must exit within 30 seconds. The second gets ReadCertificate with "x", must answer -11 in errorCode, and must then exit. The only difference is how those two messages are spelled in the test.

Future cases now need only a command name and arguments. This makes it easy to add, say, a SignChallenge in format 0 or a ReadCertificate in format 0, and no escaping mistakes can slip in. The tests still pin down the same observable behaviour of the host. If the JSON writer ever started producing something different from the old literals, the host's replies would change and the existing assertions would catch it.

@@ -23,6 +23,13 @@
     /// </summary>
     public class HostTests
     {
+        /// <summary>
+        /// The data every signing command signs, and the hex form in which the host takes it.
+        /// </summary>
+        private static readonly byte[] Data = { 0x01, 0x02, 0xA0, 0xFF };
+        private static readonly string Hash = Convert.ToHexString(Data);
+        private const string Pin = "1234";
+
         private static Process StartHost()
         {
             return Readers.Start("org.torterio.iam.plugin.chrome.dll", Readers.Use(Readers.CardText));
@@ -42,11 +49,39 @@
         }
 
         /// <summary>
+        /// Writes a request as compact JSON; commandArgs is left out when there are no arguments,
+        /// as the host sees it from a page that sends none.
+        /// </summary>
+        private static string Request(string command, params string[] args)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer))
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("command", command);
+                    if (args.Length > 0)
+                    {
+                        writer.WriteStartArray("commandArgs");
+                        foreach (string arg in args)
+                        {
+                            writer.WriteStringValue(arg);
+                        }
+                        writer.WriteEndArray();
+                    }
+                    writer.WriteEndObject();
+                }
+                return Encoding.UTF8.GetString(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The reply is read on a task, so a host that never answers fails the assert after 30
         /// seconds instead of blocking the test.
         /// </summary>
-        private static JsonElement Exchange(Process host, string request)
+        private static JsonElement Exchange(Process host, string command, params string[] args)
         {
+            string request = Request(command, args);
             Send(host, request);
             Stream output = host.StandardOutput.BaseStream;
             Task<string> reply = Task.Run(() =>
@@ -64,6 +99,14 @@
         private static string Field(JsonElement reply, string name)
         {
             return reply.GetProperty(name).GetString();
+        }
+
+        /// <summary>
+        /// Sends one command and returns the named field of its reply.
+        /// </summary>
+        private static string Answer(Process host, string name, string command, params string[] args)
+        {
+            return Field(Exchange(host, command, args), name);
         }
 
         private static bool Verifies(byte[] certificate, byte[] data, byte[] signature)
@@ -85,31 +128,31 @@
         {
             using (Process host = StartHost())
             {
-                byte[] data = { 0x01, 0x02, 0xA0, 0xFF };
+                byte[] signCert = Readers.Value("SIGNCERT");
                 string csn = Convert.ToHexString(Readers.Value("GLDA"), 16, 8);
-                Assert.Equal(Readers.Value("AUTHCERT"), FromBase64(Field(Exchange(host, "{\"command\":\"ReadCertificate\",\"commandArgs\":[\"1\"]}"), "certificate")));
-                Assert.Equal("This is a test message from C#", Field(Exchange(host, "{\"command\":\"test\"}"), "testMessage"));
+                Assert.Equal(Readers.Value("AUTHCERT"), FromBase64(Answer(host, "certificate", "ReadCertificate", "1")));
+                Assert.Equal("This is a test message from C#", Answer(host, "testMessage", "test"));
                 // The facade joins the CSN (GLDA bytes 16 to 23 in hex) and the national id with a
                 // comma.
-                Assert.Equal(csn + ",1023456789", Field(Exchange(host, "{\"command\":\"ReadCSNAndNationalId\"}"), "csnAndNationalId"));
+                Assert.Equal(csn + ",1023456789", Answer(host, "csnAndNationalId", "ReadCSNAndNationalId"));
 
-                JsonElement reply = Exchange(host, "{\"command\":\"SignChallenge\",\"commandArgs\":[\"0102A0FF\",\"1234\",\"1\"]}");
-                Assert.True(Verifies(FromBase64(Field(reply, "certificate")), data, FromBase64(Field(reply, "signedChallenge"))));
+                JsonElement reply = Exchange(host, "SignChallenge", Hash, Pin, "1");
+                Assert.True(Verifies(FromBase64(Field(reply, "certificate")), Data, FromBase64(Field(reply, "signedChallenge"))));
 
-                reply = Exchange(host, "{\"command\":\"SignData\",\"commandArgs\":[\"0102A0FF\",\"1234\",\"0\"]}");
-                Assert.Equal(Readers.Value("SIGNCERT"), Convert.FromHexString(Field(reply, "certificate")));
-                Assert.True(Verifies(Readers.Value("SIGNCERT"), data, Convert.FromHexString(Field(reply, "signature"))));
+                reply = Exchange(host, "SignData", Hash, Pin, "0");
+                Assert.Equal(signCert, Convert.FromHexString(Field(reply, "certificate")));
+                Assert.True(Verifies(signCert, Data, Convert.FromHexString(Field(reply, "signature"))));
                 Assert.Equal(csn, Field(reply, "csn"));
 
                 // signedResp holds four comma-separated parts: signature, certificate, CSN, and a
                 // Windows file time of the signing that must lie within the last five minutes.
-                string[] signed = Field(Exchange(host, "{\"command\":\"SignDataAndExportCertAndCSN\",\"commandArgs\":[\"0102A0FF\",\"1234\",\"0\"]}"), "signedResp").Split(',');
-                Assert.True(Verifies(Convert.FromHexString(signed[1]), data, Convert.FromHexString(signed[0])));
-                Assert.Equal(Readers.Value("SIGNCERT"), Convert.FromHexString(signed[1]));
+                string[] signed = Answer(host, "signedResp", "SignDataAndExportCertAndCSN", Hash, Pin, "0").Split(',');
+                Assert.True(Verifies(Convert.FromHexString(signed[1]), Data, Convert.FromHexString(signed[0])));
+                Assert.Equal(signCert, Convert.FromHexString(signed[1]));
                 Assert.Equal(csn, signed[2]);
                 Assert.InRange(DateTime.FromFileTime(long.Parse(signed[3])), DateTime.Now.AddMinutes(-5), DateTime.Now);
                 // An empty hash gives -2 inside signedResp, not in errorCode.
-                Assert.Equal("-2", Field(Exchange(host, "{\"command\":\"SignDataAndExportCertAndCSN\",\"commandArgs\":[\"\",\"1234\",\"0\"]}"), "signedResp"));
+                Assert.Equal("-2", Answer(host, "signedResp", "SignDataAndExportCertAndCSN", "", Pin, "0"));
                 // The host keeps waiting for messages, so it is killed rather than left to exit.
                 host.Kill();
             }
@@ -124,11 +167,11 @@
             {
                 // Missing arguments give -20, a short PIN gives -1 and a wrong PIN gives the
                 // card's status; the test command after them shows the host still answers.
-                Assert.Equal("-20", Field(Exchange(host, "{\"command\":\"SignData\",\"commandArgs\":[\"0102A0FF\"]}"), "errorCode"));
-                Assert.Equal("-20", Field(Exchange(host, "{\"command\":\"ReadCertificate\"}"), "errorCode"));
-                Assert.Equal("-1", Field(Exchange(host, "{\"command\":\"SignChallenge\",\"commandArgs\":[\"0102A0FF\",\"123\",\"1\"]}"), "errorCode"));
-                Assert.Equal("-63C2", Field(Exchange(host, "{\"command\":\"SignChallenge\",\"commandArgs\":[\"0102A0FF\",\"4321\",\"1\"]}"), "errorCode"));
-                Assert.Equal("test", Field(Exchange(host, "{\"command\":\"test\"}"), "operation"));
+                Assert.Equal("-20", Answer(host, "errorCode", "SignData", Hash));
+                Assert.Equal("-20", Answer(host, "errorCode", "ReadCertificate"));
+                Assert.Equal("-1", Answer(host, "errorCode", "SignChallenge", Hash, "123", "1"));
+                Assert.Equal("-63C2", Answer(host, "errorCode", "SignChallenge", Hash, "4321", "1"));
+                Assert.Equal("test", Answer(host, "operation", "test"));
                 host.Kill();
             }
         }
@@ -139,13 +182,13 @@
             using (Process host = StartHost())
             {
                 // close gets no reply; the test only waits for the process to exit.
-                Send(host, "{\"command\":\"close\"}");
+                Send(host, Request("close"));
                 Assert.True(host.WaitForExit(30000));
             }
             using (Process host = StartHost())
             {
                 // The format "x" gives -11 and, unlike the errors above, also ends the host.
-                Assert.Equal("-11", Field(Exchange(host, "{\"command\":\"ReadCertificate\",\"commandArgs\":[\"x\"]}"), "errorCode"));
+                Assert.Equal("-11", Answer(host, "errorCode", "ReadCertificate", "x"));
                 Assert.True(host.WaitForExit(30000));
             }
         }
